Let a feature that depends on several modules be gated in one go. Today the module service answers for a single key or returns every active key, so each caller that needs two or three modules has to combine the answers itself. Callers should be able to learn which of the needed modules are not active, or whether at least one is, from a single read. Existing members and implementations must keep working.

The interface says every module gating read flows through it, and names a CanX bundle as one of those reads. Yet the two gating reads I have to work with are IsActiveAsync, which takes one moduleKey, and GetActiveModuleKeysAsync, which hands back the whole active set for the organization. A gate that spans several modules falls between them. Its author either awaits IsActiveAsync once per key, or fetches the set and writes the all-or-any logic at the call site. Neither says which module is in the way unless the caller works that out too.

I want two questions answered here: which of these modules are missing, and is any of them active. For the first I return the missing keys rather than a plain yes or no, because an empty list already means the gate is open, while a non-empty one lets a page or a message point at what to activate. Both build on GetActiveModuleKeysAsync, whose comment promises one query, so the cost does not grow with the number of keys. Looping over IsActiveAsync would be shorter to explain but probably costs a round trip per key, and the answers could straddle a change made between calls.

Since ModuleService implements this interface, a new abstract member would break it and any test double. I therefore give both members a body in the interface. The price is that they are reachable only through IModuleService and not through a variable typed as the class; the MCP resources already take the interface, so that suits them. ModuleService can still supply its own version later.

Take an organization whose active set holds only "b", and a feature that needs "a", "b" and "a" again. Today a caller asking key by key should get false, true, false and must assemble the rest. GetMissingModuleKeysAsync gives a list with just "a", and IsAnyActiveAsync gives true. If the active set is empty, the same keys yield "a", "b" and false. An empty request needs a defined answer: nothing is missing, so the list is empty, and none is active, so the any-check is false. In both cases I skip the query, as the result is already known. A key that no module has is simply not in the set and so counts as missing, which keeps a mistyped gate closed.

Tests should pin down the order of the missing keys, the collapsing of repeats, the two empty-request answers, and that one call reads the active set once. Key comparison follows whatever set the implementation returns, except that repeats collapse by exact text. I still have to check that IsActiveAsync treats letter case the same way as that set. The interface summary should also point to the two members, so that authors of wider gates find them before writing a loop.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,6 +11,8 @@
     /// OrganizationModule row state, then IndustryDefaults seed for 'needs_choice' rows, then
     /// 'retired' if the industry default is false, else optional. The per-org row always wins over
     /// any default; rows are seeded at org creation and on every industry change.
+    /// A gate that spans several modules asks once: <see cref="GetMissingModuleKeysAsync"/> when it
+    /// needs all of them, <see cref="IsAnyActiveAsync"/> when one is enough.
     /// </summary>
     public partial interface IModuleService
     {
@@ -18,6 +21,31 @@
 
         /// <summary>All module keys currently active for the org — one query, drives nav/dashboard in one pass.</summary>
         Task<IReadOnlySet<string>> GetActiveModuleKeysAsync(int organizationId, CancellationToken ct = default);
+
+        /// <summary>
+        /// Of the modules a feature needs, those NOT active for the org — in the order asked, repeats collapsed.
+        /// Empty = the gate is open. One read however many keys; an unknown key counts as missing.
+        /// </summary>
+        async Task<IReadOnlyList<string>> GetMissingModuleKeysAsync(
+            int organizationId, IReadOnlyCollection<string> requiredKeys, CancellationToken ct = default)
+        {
+            if (requiredKeys.Count == 0)
+                return new List<string>();
+
+            var active = await GetActiveModuleKeysAsync(organizationId, ct);
+            return requiredKeys.Where(key => !active.Contains(key)).Distinct().ToList();
+        }
+
+        /// <summary>True when at least one of the given modules is active for the org; no keys = false. One read.</summary>
+        async Task<bool> IsAnyActiveAsync(
+            int organizationId, IReadOnlyCollection<string> moduleKeys, CancellationToken ct = default)
+        {
+            if (moduleKeys.Count == 0)
+                return false;
+
+            var active = await GetActiveModuleKeysAsync(organizationId, ct);
+            return active.Overlaps(moduleKeys);
+        }
 
         /// <summary>
         /// Every KNOWN module row + marketplace facts + the caller's permission flags, no activity side effects.
